Closing an analysis asks for confirmation, but the session test only ever accepts it. A close command that ignores the answer would go unnoticed, and users would lose an analysis they chose to keep. The test should also cover declining, with the analysis staying intact.

At the end of the session test, Run 2 is the selected tab, and the next step answers the "Close Analysis" box with "Yes" and expects nothing to be left. That shows an accepted close works, but not that the answer matters. If the command asked the question and then closed regardless, the present lines would still pass, because the only answer they give is the one that closes.

I want the refusal checked where the accepted close already happens. Run 2 is there, and the box can be answered by the same title with "No". A separate test would need its own experiment and its own analysis just to reach this state. Keeping both answers side by side also shows more: the command has to work again after a refusal, so a declined close that left it unusable would fail at the following "Yes" step.

After "No", four things should hold: the view is not disposed, the probe module still holds that same view, the selected tab still reads "Run 2", and the single analysis record is still named "Run 2". Checking the record matters because a close could leave the tab in place and still drop the data behind it. With a command that ignores the answer, today's lines give a pass; with the new ones, answering "No" leaves a disposed view and the first check fails. With a command that respects it, "No" keeps Run 2 and the later "Yes" removes it, so the final expectations are unaffected.

The confirmation is probably an ordinary Yes/No box, so "No" should match a button, though that label still has to be checked against the dialog. I leave the tab's context menu out, since it may remember which tab was clicked and a refusal there could need a fresh right click. The comment on the accepted close should say that it depends on the answer, and the summary at the top should mention the declined close.

@@ -4,8 +4,8 @@
  * folder for its experiment files: the constructor creates it, and Dispose deletes it. AddAnalysis
  * answers the ChooseAnalysis dialog that the OpenNewAnalysisCommand raises. Record reads the one
  * analysis record of the experiment's one project. The three tests cover the life of an analysis
- * in one session, opening saved analysis data that holds a broken entry, and a save, close and
- * reopen round trip.
+ * in one session, including a close that is declined, opening saved analysis data that holds a
+ * broken entry, and a save, close and reopen round trip.
  */
 using System;
 using System.Drawing;
@@ -159,7 +159,18 @@
                 Assert.True(analysis.IsDisposed);
                 Assert.Equal("Run 2", view.AnalysisWorkspace.SelectedTabPage.Text);
 
-                // The command closes Run 2, the remaining analysis. Afterwards there must be no
+                // The confirmation is answered No first. Run 2, the remaining analysis, must then
+                // keep its view, its selected tab page and its record.
+                ProbeView remaining = probe.Views.Single();
+                new Ui()
+                    .Answer("Close Analysis", "No")
+                    .Run(() => view.Presenter.WorkItem.Commands["CloseAnalysisCommand"].Execute());
+                Assert.False(remaining.IsDisposed);
+                Assert.Same(remaining, probe.Views.Single());
+                Assert.Equal("Run 2", view.AnalysisWorkspace.SelectedTabPage.Text);
+                Assert.Equal("Run 2", Record(app, id).Name);
+
+                // The same command closes Run 2 once the answer is Yes. Afterwards there must be no
                 // views, no tab pages and no analysis records.
                 new Ui()
                     .Answer("Close Analysis", "Yes")
